Folder-to-GIF conversion always produces the same kind of animation. Every frame shows for 20 hundredths of a second, every GIF loops forever, and each GIF is cut off at 10 MB of source images. Callers that need a slower slideshow, a GIF that plays only once, or larger or smaller batches cannot get them without changing the library. Callers should be able to choose the frame delay, the loop count and the batch size limit. Existing calls must keep producing exactly the GIFs they produce today, and invalid values should be rejected before ImageMagick is started.

Today toGifWithFolder walks the files of a folder and adds each one to a batch. A file stays in the current batch while `len + file.Length < maxCount`, or when the batch is empty. When the next file would reach `maxCount`, the batch is written as `outPath_N.gif` and the file starts a new batch. The last batch is written after the loop. Both writes build the same ImageMagick line inline: `convert -delay 20 {0} -loop 0 {1}`. `maxCount` is a local int fixed at `1024 * 1024 * 10`. All three numbers are baked into the method, so a caller has no way to change frame timing, looping or the split size.

The public signature is `toGifWithFolder(string folder, string outPath, bool delFolder = true)`. Other assemblies may be compiled against it. Appending optional parameters would keep source compatibility but change the method's binary signature, and a consumer built against the old one would fail to bind. So I keep that three-parameter method exactly as declared. Its body becomes a one-line forward to a new six-parameter overload with the values it uses today: 20, 0 and `1024 * 1024 * 10`.

The new overload has no optional parameters. This avoids any overload ambiguity. A call with two or three arguments only fits the old method, and a call with six only fits the new one.

The new parameters are `frameDelay` (hundredths of a second), `loopCount` and `maxBatchBytes`. `maxBatchBytes` is a `long` because file lengths are longs and a caller may reasonably want a limit above what the old int constant suggested. `maxCount` becomes a `long` set from it. The comparison `len + file.Length < maxCount` stays as it is, so the batching rule keeps its exact boundary: reaching the limit closes the batch, and an oversized first file still opens one.

I considered reading these values from an ini file, since the class already has getIniFiles. That would add a stored format and a file dependency for something a caller can simply pass, so explicit parameters are better.

I also considered adding only the delay. But the loop count sits in the same command string and the batch size in the same method. All three shape one GIF output, so exposing them together is one coherent option set rather than three separate features.

Both ImageMagick calls currently spell out the format string separately. If I parameterised them in place, the loop-time call and the final call could drift apart. I move the command into one private helper, `runGifConvert`, that takes the magick path, the already-quoted input list, the GIF path, the delay and the loop count. The helper applies QuoteArg to the GIF path itself. The callers therefore pass `outPath + "_" + pageNum + ".gif"` unquoted, just as they passed it into QuoteArg before. `-delay` stays in front of the inputs because ImageMagick applies it to the frames read after it. `-loop` stays after them, where it was. Argument order in the produced line is unchanged.

Validation goes at the top of the new overload, before `getMagickPath` and before touching the folder. A negative `frameDelay` or `loopCount`, or a `maxBatchBytes` of zero or less, throws ArgumentOutOfRangeException naming the parameter. Rejecting early matters for two reasons. ImageMagick would either misread a negative number or fail in a way RunProcess does not report, since a tool that starts and then fails returns normally. And a non-positive limit would make every file after the first its own GIF, which is almost certainly a mistake. A delay of 0 is allowed; ImageMagick accepts it and it means no pause between frames. The old entry point always passes valid values, so existing callers never see the new exceptions.

One small side point: string.Format on an int uses the current culture. For non-negative integers without group separators, that gives plain digits. Because negatives are rejected, no culture-specific minus sign can reach the command line.

Here are two examples. With files of 6, 5 and 3 MB and the old call, the output is unchanged. 6 fits the empty batch, and 6+5 reaches 10 MB. `_0.gif` is written by `convert -delay 20 "…6MB" -loop 0 "out_0.gif"`, and `_1.gif` holds the 5 and 3 MB files with the same delay and loop. With the same files and a call passing 50, 1 and 12 MB, 6+5 is 11 MB, below the limit. 11+3 is 14 MB, which reaches it. So `_0.gif` holds the first two files and is written with `convert -delay 50 … -loop 1 "out_0.gif"`, and `_1.gif` holds the 3 MB file with the same settings.

Comments have to follow the code. The note that batches stay under 10 MB now refers to maxBatchBytes, and the 10 MB default is explained at the forwarding call. The loop-time comment that explained "-delay of 20" and "-loop 0" would become false for non-default calls. I reword it so the 6/5/3 MB example explicitly assumes the default limit, and put the delay and loop explanation on the new overload and the helper. The empty-folder early return and the `delFolder` deletion are untouched, so an empty folder still produces no GIF and is still not deleted.

A test should cover several things. It should check that the three-argument call still produces the same command lines, with `-delay 20` and `-loop 0`, and the same 10 MB split. It should check that custom delay and loop values appear in both the mid-loop GIF and the final GIF. It should check that a batch limit moves the split point exactly at equality: a batch that reaches the limit exactly closes it. And it should check that negative delay, negative loop or a zero limit throw before any process starts and before the folder is deleted.

@@ -248,14 +248,30 @@
         }
         public static void toGifWithFolder(string folder, string outPath, bool delFolder = true)
         {
+            // The defaults keep the original output: 20 hundredths of a second per frame, endless
+            // looping and batches under 10 MB of source file size.
+            toGifWithFolder(folder, outPath, delFolder, 20, 0, 1024 * 1024 * 10);
+        }
+        /// <summary>
+        /// frameDelay is counted in hundredths of a second and may be 0. loopCount 0 repeats
+        /// forever; a positive value is passed to ImageMagick as the iteration count.
+        /// maxBatchBytes caps the summed source file size of one GIF. A negative delay or loop
+        /// count, or a batch limit that is not positive, throws ArgumentOutOfRangeException
+        /// before any tool runs or the folder is touched.
+        /// </summary>
+        public static void toGifWithFolder(string folder, string outPath, bool delFolder, int frameDelay, int loopCount, long maxBatchBytes)
+        {
+            if (frameDelay < 0) throw new ArgumentOutOfRangeException("frameDelay");
+            if (loopCount < 0) throw new ArgumentOutOfRangeException("loopCount");
+            if (maxBatchBytes <= 0) throw new ArgumentOutOfRangeException("maxBatchBytes");
             string magickPath = getMagickPath();
             //遍历
             DirectoryInfo folderInfo = new DirectoryInfo(folder);
             long len = 0;
-            // Each GIF batch is kept under 10 MB of source file size. A single file of that size
-            // or larger still closes the current batch and starts a new one on its own; as the
-            // first file it starts the first batch.
-            int maxCount = 1024 * 1024 * 10;
+            // Each GIF batch is kept under maxBatchBytes of source file size. A single file of that
+            // size or larger still closes the current batch and starts a new one on its own; as
+            // the first file it starts the first batch.
+            long maxCount = maxBatchBytes;
             int pageNum = 0;
             string convertAll = "";
             // GetFiles gives no guaranteed order, so the frame order follows whatever the file
@@ -270,10 +286,10 @@
                 else
                 {
                     convertAll = convertAll.Substring(1);
-                    // The -delay of 20 is counted in hundredths of a second, and -loop 0 repeats
-                    // forever. With files of 6, 5 and 3 MB, 6+5 reaches the limit, so _0.gif holds
-                    // the first file and _1.gif the other two.
-                    RunProcess(magickPath, string.Format("convert -delay 20 {0} -loop 0 {1}", convertAll, QuoteArg(outPath + "_" + pageNum + ".gif")));
+                    // With the default 10 MB limit and files of 6, 5 and 3 MB, 6+5 reaches the
+                    // limit, so _0.gif holds the first file and _1.gif the other two. A 12 MB
+                    // limit instead puts the first two in _0.gif and the third in _1.gif.
+                    runGifConvert(magickPath, convertAll, outPath + "_" + pageNum + ".gif", frameDelay, loopCount);
                     convertAll = " " + QuoteArg(file.FullName);
                     len = file.Length;
                     pageNum++;
@@ -288,11 +304,20 @@
             }
             // Strips the leading space.
             convertAll = convertAll.Substring(1);
-            RunProcess(magickPath, string.Format("convert -delay 20 {0} -loop 0 {1}", convertAll, QuoteArg(outPath + "_" + pageNum + ".gif")));
+            runGifConvert(magickPath, convertAll, outPath + "_" + pageNum + ".gif", frameDelay, loopCount);
             if (delFolder)
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        // Both the batch GIFs and the final GIF go through here, so frameDelay and loopCount reach
+        // every output. -delay comes before the inputs because it applies to the frames read
+        // after it. inputs must already be quoted; gifPath is quoted here. With frameDelay 50 and
+        // loopCount 1 the line reads convert -delay 50 "a.png" "b.png" -loop 1 "out_0.gif".
+        private static void runGifConvert(string magickPath, string inputs, string gifPath, int frameDelay, int loopCount)
+        {
+            RunProcess(magickPath, string.Format("convert -delay {0} {1} -loop {2} {3}", frameDelay, inputs, loopCount, QuoteArg(gifPath)));
         }
 
         /// <summary>
